Game objects may have spaces in their names, yet the console commands that take something after an object path cut the path at its first space. `drag`, `type`, `contact` and `send` then report a missing object, or quietly act on a different object with the wrong coordinates or text, so such objects cannot be driven from a script.

These four commands should accept a path or object name with spaces as it stands, without any quoting. Commands on names without spaces must keep working as they do, and `Find` must keep its results and messages.

The four commands that take something after an object all begin by splitting their argument on spaces. `Drag` and `Contact` split on every space, `TypeText` splits into at most two pieces and `Send` into at most three. Each then treats `parts[0]` as the whole object path. Unity puts no restriction on spaces in names, and its editor makes such names by itself when something is duplicated, as in "Cube (1)". For these objects `parts[0]` is only the first word.

The harmless outcome is a message that no such object is active. The worse one arises when the first word happens to name something else. Take `drag Panel 2 10 20 300 20` in a scene with both "Panel" and "Panel 2". Today `Find` gets "Panel", the swipe starts at (2, 10) and ends at (20, 300), and the last 20 is never read. Nothing tells the user that the wrong object was swiped along the wrong line.

`Drag` is the easy case, because what follows the path has a fixed shape: four numbers. Counting from the end removes all doubt. I take the last four words as coordinates and whatever stands before them as the path. The same command then finds "Panel 2" and swipes from (10, 20) to (300, 20). A path without spaces followed by four numbers yields the same five pieces as before, even with doubled spaces between them, because the helper trims as it goes.

The other three have no such anchor. The text for `type` and the message for `send` are free text that may contain any number of spaces, and `contact` has two paths side by side. The argument alone cannot say where the path stops, but the scene can. So I list every place where the argument can be cut at a space, plus the uncut argument with nothing after it, and ask which cut makes sense.

Quoting would be the obvious alternative. It is unambiguous, but it makes the user learn a syntax and wrap a path that could otherwise be pasted as it is printed. It would also sit oddly beside commands that only take a path, which probably need no quotes. Resolving against the scene keeps the command language as it is.

Trying cuts needs a lookup that does not talk. `Find` writes a line whenever it fails, so probing with it would fill the output with complaints about fragments. I move its body into `Lookup`, which hands the problem back as a string, and leave `Find` as a thin method that prints that string. The wording and the conditions under which it is produced stay the same. That matters because the test fixture calls `Find` directly as well as running commands through `Execute`.

For `type`, the chosen cut is the first one whose front part names an object with an `InputField`. With a field called "Name Field", the argument "Name Field Ann Lee" is split today into "Name" and "Field Ann Lee". Under the new rule "Name" fails, "Name Field" fits, and the text becomes "Ann Lee". Requiring the component also means that a plain object called "Name" no longer hides the field. The uncut argument has to be among the candidates, since `type Name Field` with no text should clear the field, as a one-word path does now.

Going from the shortest front part to the longest is deliberate. If the first word already names an input field, that is what the command does today, and the typed text must not change its meaning because it happens to complete a longer name. The price is that when both "Name" and "Name Field" are input fields, the second stays out of reach of `type` under that path. I accept that, since preferring the longer name would break commands that work now.

For `contact`, a cut fits when both sides name an active object. "Cube (1) Cube (2)" gives "Cube" and "(1)" today; the new rule rejects "Cube" against "(1) Cube (2)" and settles on "Cube (1)" against "Cube (2)". When nothing fits, I want a message about the real culprit, so I fall back to the longest front part that names an object and still leaves something behind it. With "Cube (9)" missing, the complaint is then about "Cube (9)", not a stray "(1)". The second side is trimmed, because doubled spaces between the paths are accepted today.

For `send`, the object is looked up with `GameObject.Find`, and I keep that lookup. A cut fits when the object exists and one of its scripts has the method named by the next word, using the same `FindMethod` that delivery uses. The result is laid out as the same `parts` array of object, method and optional text, so the delivery loop and its messages do not have to change. A message body with spaces in it stays whole, because only the first space after the object separates the method from the text.

When no cut fits, `type` and `send` use the first one, which is exactly the present split, so "no active object" and "no method" reports read as they do now. An object without an input field still fails in `type` the way it does today. I leave that alone, because it is a separate matter from where the path ends.

A few malformed commands do behave differently. A `drag` with fewer than four numbers, or an empty `contact`, currently runs off the end of the array; now the path comes out empty or wrong and `Find` reports it. A `send` with an object but no method likewise reports a missing method. Surplus words after a complete `drag` or `contact`, ignored today, now count as part of a path and are normally reported as such. I think that is right, since ignoring them is what hid the wrong swipe.

The cost is a scan of the scene for each cut that is tried. A command whose first cut fits stops there, and only one that fits at the last cut or at none walks through all of them. For a typed command that should be acceptable, and caching the paths would only bring the risk of stale answers.

Tests should pin down each command with a spaced name beside a decoy called by its first word: the swipe's coordinates, the field's text, both sides of a contact, and the exact message a receiver gets. They should also check the one-word forms, a text that itself contains spaces, clearing a field by a spaced path alone, and the message for a missing second object. One more check belongs there: a successful spaced command should print no "no active object" line, which proves that probing is silent.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Runs one command line.
+        /// Runs one command line. Object names may hold spaces, also in the commands that take more
+        /// after the object; no quotes are needed.
         /// </summary>
         public void Execute(string line)
         {
@@ -188,6 +189,21 @@
         /// </summary>
         public GameObject Find(string path)
         {
+            var go = Lookup(path, out var problem);
+            if (problem != null)
+            {
+                _out.WriteLine(problem);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Finds as Find does, but hands back the problem instead of printing it, so that a piece of
+        /// a command can be tried as a path.
+        /// </summary>
+        GameObject Lookup(string path, out string problem)
+        {
+            problem = null;
             var index = 0;
             var hash = path.LastIndexOf('#');
             if (hash > 0 && int.TryParse(path.Substring(hash + 1), out index))
@@ -208,7 +224,7 @@
             {
                 return found[0].gameObject;
             }
-            _out.WriteLine(found.Count == 0 ? "no active object " + path : "ambiguous " + path + ": " + string.Join(", ", found.Select(PathOf)));
+            problem = found.Count == 0 ? "no active object " + path : "ambiguous " + path + ": " + string.Join(", ", found.Select(PathOf));
             return null;
         }
 
@@ -316,6 +332,54 @@
             Frames(1);
         }
 
+        bool Names(string path)
+        {
+            return Lookup(path, out _) != null;
+        }
+
+        bool NamesInput(string path)
+        {
+            var go = Lookup(path, out _);
+            return go != null && go.GetComponent<InputField>() != null;
+        }
+
+        static bool Receives(string name, string method)
+        {
+            var go = GameObject.Find(name);
+            return go != null && go.GetComponents<MonoBehaviour>().Any(b => FindMethod(b.GetType(), method) != null);
+        }
+
+        /// <summary>
+        /// Every way to cut an argument in two at a space, the shortest front part first; the last
+        /// one is the whole argument with nothing after it.
+        /// </summary>
+        static List<string[]> Cuts(string arg)
+        {
+            var cuts = new List<string[]>();
+            for (var space = arg.IndexOf(' '); space >= 0; space = arg.IndexOf(' ', space + 1))
+            {
+                cuts.Add(new[] { arg.Substring(0, space), arg.Substring(space + 1) });
+            }
+            cuts.Add(new[] { arg, "" });
+            return cuts;
+        }
+
+        /// <summary>
+        /// Takes the last words off an argument and returns what stands before them, spaces included;
+        /// that is empty when there are too few words.
+        /// </summary>
+        static string CutTail(string arg, int count, out string[] words)
+        {
+            words = new string[count];
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var space = arg.LastIndexOf(' ');
+                words[i] = arg.Substring(space + 1);
+                arg = arg.Substring(0, Math.Max(space, 0)).TrimEnd();
+            }
+            return arg;
+        }
+
         static Vector2 Point(string x, string y)
         {
             return new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
@@ -342,14 +406,14 @@
         /// </summary>
         void Drag(string arg)
         {
-            var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var go = Find(parts[0]);
+            var path = CutTail(arg, 4, out var numbers);
+            var go = Find(path);
             if (go == null)
             {
                 return;
             }
-            var from = Point(parts[1], parts[2]);
-            var to = Point(parts[3], parts[4]);
+            var from = Point(numbers[0], numbers[1]);
+            var to = Point(numbers[2], numbers[3]);
             EventSystem.HoveredObject = go;
             Input.SetTouch(from, TouchPhase.Began);
             var data = ExecuteEvents.PointerDown(go, from);
@@ -362,26 +426,37 @@
             EventSystem.HoveredObject = null;
         }
 
+        /// <summary>
+        /// Sets the text of an input field. The path is the shortest front part of the argument that
+        /// names an input field; the text is all that follows the space after it.
+        /// </summary>
         void TypeText(string arg)
         {
-            var parts = arg.Split(' ', 2);
-            var go = Find(parts[0]);
+            var cuts = Cuts(arg);
+            var cut = cuts.Find(c => NamesInput(c[0])) ?? cuts[0];
+            var go = Find(cut[0]);
             if (go == null)
             {
                 return;
             }
-            go.GetComponent<InputField>().text = parts.Length > 1 ? parts[1] : "";
+            go.GetComponent<InputField>().text = cut[1];
         }
 
         /// <summary>
         /// What the physics engine would report when two objects touch: trigger enter, stay and
         /// exit, and a collision enter, to each side's scripts with the other side's collider.
+        /// The argument is cut where both sides name an object; failing that, after the longest
+        /// front part that names one, so that the message is about the other.
         /// </summary>
         void Contact(string arg)
         {
-            var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var a = Find(parts[0]);
-            var b = parts.Length > 1 ? Find(parts[1]) : null;
+            var cuts = Cuts(arg);
+            var cut = cuts.Find(c => Names(c[0]) && Names(c[1].Trim()))
+                ?? cuts.FindLast(c => c[1].Length > 0 && Names(c[0]))
+                ?? cuts[0];
+            var second = cut[1].Trim();
+            var a = Find(cut[0]);
+            var b = second.Length > 0 ? Find(second) : null;
             if (a == null || b == null)
             {
                 return;
@@ -434,10 +509,15 @@
         /// <summary>
         /// A native message: the named method on every script of the named object, as
         /// UnitySendMessage delivers SDK callbacks; a receiver's exception is logged, as Unity does.
+        /// The object is the shortest front part of the argument that names one with a script that
+        /// has the method named by the next word.
         /// </summary>
         void Send(string arg)
         {
-            var parts = arg.Split(' ', 3);
+            var cuts = Cuts(arg);
+            var cut = cuts.Find(c => Receives(c[0], c[1].Split(' ', 2)[0])) ?? cuts[0];
+            // object, method and, if there is one, the text
+            var parts = new[] { cut[0] }.Concat(cut[1].Split(' ', 2)).ToArray();
             var go = GameObject.Find(parts[0]);
             if (go == null)
             {
